The "--ui-smoke" screenshot mode always waits a fixed six seconds after the window appears before it captures. A quick layout check therefore always costs those six seconds, and a tab whose content loads slowly cannot be given more time. Please let the caller give the wait in milliseconds as an optional extra argument. It should also be possible to pass that wait without choosing a tab, so the default tab is kept. Calls in the existing four- and five-argument forms must behave exactly as they do now, including the six-second default.

Today the smoke branch runs only when there are exactly four or five arguments and the first one is "--ui-smoke". It builds a `LauncherForm` in smoke mode and sizes it from `args[2]` and `args[3]`. When a fifth argument is present it selects that tab. On `Shown` it starts a `System.Windows.Forms.Timer` whose `Interval` is the literal 6000. When the timer ticks, it draws the form into a bitmap, saves it to `args[1]` and closes the window. The six-second figure appears twice: once as that literal and once in the comment beside it. Nothing on the command line can change it.

There is also a side effect that is easy to miss. If someone adds a sixth argument today, the length check fails. Execution then falls through to the normal path: it takes the mutex and opens a real, non-smoke launcher that saves preferences when it closes. So an extra argument quietly turns a screenshot run into a real run. Accepting a sixth argument as the delay closes that gap as well.

I want the delay to be the last positional argument, after the optional tab index. That keeps the existing shapes unchanged: four arguments still means no tab and the default delay, and five still means a tab and the default delay. To allow a delay without picking a tab, I let a "-" stand in the tab slot, meaning "leave the tab alone". I considered making the fifth argument either a tab or a delay depending on its size, but a number such as 2 or 3000 would then be ambiguous. Named switches would not match how the rest of this branch reads its arguments. The placeholder keeps positions fixed and is obvious on the command line.

The length condition becomes a range from four to six. The tab selection runs when there are at least five arguments and the fifth is not "-". The delay comes from `args[5]` when there are six arguments and otherwise uses a named default. I am lifting the 6000 into a private constant on `Program` so the default has a name. The timer then reads a local `captureDelay` instead of a literal. The usage comment above the branch lists only the four- and five-argument forms, and the comment inside `Shown` describes the fixed six seconds, so both need rewriting to mention the optional delay and the "-" placeholder.

The main edge case is the delay value. A WinForms timer rejects an interval below one, so "0" or a negative number would throw when the initializer sets `Interval`, after the window has already been created. I clamp with `Math.Max(1, …)`. That way "0" reads naturally as "capture as soon as possible", and the window is still shown and still closed. A non-numeric delay throws from `int.Parse`, just as a bad width, height or tab index does today. I keep that behaviour consistent rather than inventing a separate error path for one argument. I parse the delay before hooking `Shown`, so a bad value fails before `Application.Run` starts instead of leaving a window open with no timer.

Here are some examples. With "--ui-smoke shot.png 900 600 2", the current code selects tab 2 and captures after 6000 ms. The new code does the same: five arguments, a tab that is not "-", and the constant default. With "--ui-smoke shot.png 900 600 2 1500", the current code skips the smoke branch because the length is six. It then falls into the mutex path and opens the normal launcher. The new code selects tab 2 and captures after 1500 ms. With "--ui-smoke shot.png 900 600 - 0", the current code again takes the normal path. The new code keeps the default tab and uses an interval of 1.

Nothing outside this branch changes. The "--apply-update" path, the mutex name, the restart handling and `PreferencesPath` stay as they are. `LauncherForm` relies on `Program.PreferencesPath`, and that keeps its name and value. The new constant is private, so nothing else can come to depend on it.

A test, or a scripted smoke run, should cover four cases. A five-argument call should still wait the default time. A six-argument call should honour its delay. A "-" tab with a delay should leave the default tab selected. A zero delay should still produce a saved image and a closed window, not an exception. It is also worth checking that a six-argument "--ui-smoke" call never reaches the mutex path, because that is the behaviour that changes for callers.

One thing I leave alone is that `int.Parse` uses the current culture, as the existing size and tab parsing already do. Plain integer delays are unaffected by that, so changing it would be an unrelated edit.

@@ -19,6 +19,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "brabeRex Launcher Lite");
         internal static readonly string PreferencesPath=Path.Combine(SettingsFolder,"preferences.json");
+        private const int DefaultSmokeCaptureDelay=6000;
 
         [STAThread]
         private static void Main(string[] args) {
@@ -37,16 +38,20 @@
                 catch(Exception error) { MessageBox.Show(error.Message,UiText.Get("Обновление Lite не завершено")); }
                 return;
             }
-            // Expected form is "--ui-smoke <image path> <width> <height> [tab index]", for example
-            // "--ui-smoke shot.png 900 600 2".
-            if((args.Length==4 || args.Length==5) && args[0]=="--ui-smoke") {
+            // Expected form is "--ui-smoke <image path> <width> <height> [tab index] [delay ms]", for
+            // example "--ui-smoke shot.png 900 600 2 3000". A "-" in place of the tab index keeps the
+            // default tab, and the delay defaults to six seconds when it is left out.
+            if(args.Length>=4 && args.Length<=6 && args[0]=="--ui-smoke") {
                 LauncherForm window=new LauncherForm(true,preferences,preferencesError);
                 window.Size=new Size(int.Parse(args[2]),int.Parse(args[3]));
-                if(args.Length==5) window.SelectTab(int.Parse(args[4]));
+                if(args.Length>=5 && args[4]!="-") window.SelectTab(int.Parse(args[4]));
+                // Timer intervals must be at least 1 ms, so a zero or negative delay means
+                // "capture as soon as possible".
+                int captureDelay=args.Length==6 ? Math.Max(1,int.Parse(args[5])) : DefaultSmokeCaptureDelay;
                 window.Shown+=delegate {
-                    // Waits six seconds after the window appears before capturing, giving
-                    // asynchronous content time to load.
-                    System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=6000};
+                    // Waits captureDelay milliseconds (six seconds unless a delay argument is given)
+                    // after the window appears before capturing, giving asynchronous content time to load.
+                    System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=captureDelay};
                     timer.Tick+=delegate {
                         timer.Stop();
                         using(Bitmap bitmap=new Bitmap(window.Width,window.Height)) {
